An area knows which emperors are present in it, but not how strongly. Nothing tells how many of its fields a given emperor holds, or who holds the most. The area already tracks the holder of every field, yet it searches all of them each time a field changes hands, just to learn whether the former holder has any left.

An area should report an emperor's current field number (zero if none) and its leading emperor (null if there is none). Ties go to the ordinally smaller name. Changing a field's holder should no longer search the whole area, and the existing lists must behave as today.

The area keeps a private table from field position to emperor name. When CalcAreaInfo sees that a field's holder has changed, it asks that table, through ContainsValue, whether the old name still stands on any other field. If it does not, the name leaves both gender lists. So the area already holds everything needed to say how many fields each emperor has, but it only ever extracts a yes or no from it, and it throws away even that answer once the lists are settled.

ContainsValue on a Hashtable is a linear search, since only keys are hashed. The cost is worst in the very case the check exists for: when the former holder has nothing left, the search passes over every held field before it can say no. With 400 held fields, releasing an emperor who has just lost his last one means 400 comparisons for a single field update. MapFieldInfo calls CalcAreaInfo on its own area with itself as the argument, so this sits on the ordinary path of a field change.

Both gaps have one cause: the quantity that matters, the number of fields per emperor, is never stored. If I keep it as a running tally, the release check becomes a lookup, the per-emperor figure becomes a plain read, and the leading emperor falls out of a pass over emperors rather than fields. That also fits the way this class already works, where totals are maintained one field at a time.

The alternative the code suggests is to leave the position table alone and count on demand, looping over its values whenever someone asks. That would serve the two new questions but leave the search inside CalcAreaInfo as it is, and finding the leader would mean building a temporary count table on every read. I prefer to pay one small adjustment per change of holder. Turning the values of the gender lists into counts is another option, but those are public tables that serve as sets, and an emperor can move between them, so a separate private table is cleaner.

The position table has to stay. The tally alone cannot tell which name to count off when a field changes, because the incoming field carries only its new holder. The stored name for the position supplies the old one, and the two tables then move together: every stored name on a position corresponds to exactly one unit in that name's count.

The main risk is counting the same field twice. CalcAreaInfo probably runs for changes that have nothing to do with the emperor, and then the old and new names are equal. I therefore count a field up only when the stored name differs from the incoming one, and count it down only under the same inequality, which the present release condition already contains. A repeated update touches neither count.

Take an emperor A with two fields, P1 and P2, and let B take P1. Today the table then reads B on P1 and A on P2, ContainsValue finds A, and A stays listed. With the tally, B goes from zero to one and A from two to one; the decrement reports that this was not his last field, so A stays listed as well. The difference is that the area can now answer one for each of them.

Now let P2 lose its emperor altogether, so the incoming name is empty. Today the position is removed from the table, ContainsValue finds no A, and he leaves both lists. With the tally, A drops from one to zero, his entry disappears, and the decrement reports his last field gone, which triggers the same two removals. If P2 is then updated again while still empty, its position has no stored name, so nothing is counted off a second time. That is now the reason the position must be forgotten, and the comment beside that removal has to say so.

I drop an emperor's entry when his count reaches zero rather than storing a zero. Otherwise the tally would gather every name that ever held land in the area, and the search for a leader would walk through all of them. It also gives a useful invariant: every stored count is at least one, so an empty tally means there is no emperor.

That invariant makes the leader simple. The search starts from no name and a count of zero, so the first entry always wins over the start, and with no entries the result is null. For ties I need an explicit rule, because Hashtable promises no enumeration order and the answer could otherwise depend on how the table happens to be laid out. An ordinal comparison of names settles it without depending on culture. With A and B at one field each, as after the first step above, the leader is A; if B gains another field, he leads with two.

I make the leader a computed property beside EmperorNum, which is likewise worked out on each read. Caching it would mean deciding what happens when the leader himself loses a field, and that needs a search anyway. The per-emperor figure takes a name, so it is a method, and it returns zero for a name the area does not know.

Reading the leader enumerates the tally, and a Hashtable cannot safely be enumerated while it is being changed. StrongPointManager already walks the keys of StrongPointList in the same manner, so I keep the same expectation: reads belong wherever the updates run. I do not introduce locking for one property when none of the neighbouring tables has it.

The existing lists must not notice any of this. The new holder is still recorded before the former one is released, and the removals from MaleEmperorList and FemaleEmperorList happen under an equivalent condition. The army tests look for an emperor's name in exactly those two lists, so their meaning is something to preserve. The opening comment also needs correcting, since it describes every Hashtable as a set with empty-string values, which a table of counts plainly is not.

A test should pin down the sequence above: two fields for A, one taken by B, then the other left empty, checking both lists, both counts and the leader after each step. It should repeat an unchanged update and find the counts unmoved, and update an already empty field twice. A tie should give the ordinally smaller name whichever emperor arrived first, and an area without emperors should give null and zero.

@@ -1,10 +1,12 @@
 /*
  * Keeps running per-area tallies of map fields, updated one field at a time through CalcAreaInfo.
- * Each Hashtable serves as a set keyed by field position or emperor name with empty-string values,
- * so repeated calls for the same field never count it twice. A private position-to-name table
- * remembers which emperor held each field, so an emperor leaves the gender lists only when his
- * last field in the area changes. EmperorNum and CrowdRate are computed from these sets on each
- * read, and GetPointOpenTime schedules the area's strong points from configuration.
+ * Each public Hashtable serves as a set keyed by field position or emperor name with empty-string
+ * values, so repeated calls for the same field never count it twice. A private position-to-name
+ * table remembers which emperor held each field, and a private name-to-number table counts the
+ * fields of each emperor, so an emperor leaves the gender lists only when his last field in the
+ * area changes. EmperorNum and CrowdRate are computed from the sets on each read, LeadingEmperor
+ * and GetEmperorFieldNum answer from the counts, and GetPointOpenTime schedules the area's strong
+ * points from configuration.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,28 @@
         public int MaxY = 0;
         //皇帝数
         public int EmperorNum { get { return (MaleEmperorList.Count + FemaleEmperorList.Count); } }
+        //占有地块最多的皇帝名, 该区域没有皇帝时为null
+        public string LeadingEmperor
+        {
+            get
+            {
+                string leader = null;
+                int leader_num = 0;
+                foreach (DictionaryEntry entry in _emperorFieldNum)
+                {
+                    string name = (string)entry.Key;
+                    int num = (int)entry.Value;
+                    // Equal counts go to the ordinally smaller name, because a Hashtable
+                    // enumerates in no fixed order.
+                    if (num > leader_num || (num == leader_num && string.CompareOrdinal(name, leader) < 0))
+                    {
+                        leader = name;
+                        leader_num = num;
+                    }
+                }
+                return leader;
+            }
+        }
         //繁盛度
         public int CrowdRate { get { return FlatList.Count == 0 ? 0 : (int)((double)CityList.Count * 100.0 / FlatList.Count); } }
 
@@ -51,10 +75,13 @@
         public Hashtable StrongPointList = new Hashtable();
         //各地块上的皇帝名
         private Hashtable _emperorFieldList = new Hashtable();
+        //各皇帝占有的地块数, 只保留大于0的记录
+        private Hashtable _emperorFieldNum = new Hashtable();
 
         /// <summary>
         /// Call this whenever a field of this area changes. It reads the name stored for the
         /// field's position before overwriting it, then updates every set for that single field.
+        /// The field counts of the emperors move only when the field's emperor really changes.
         /// Strong points are only ever added here, never removed.
         /// </summary>
         public void CalcAreaInfo(MapFieldInfo field)
@@ -65,6 +92,10 @@
             if (field.EmperorName != "")
             {
                 _emperorFieldList[field.MapPos] = field.EmperorName;
+                // A repeat update under the same emperor must not count the field again.
+                if (oldName != field.EmperorName)
+                    AddEmperorField(field.EmperorName);
+
                 bool has_male = MaleEmperorList.Contains(field.EmperorName);
                 bool has_female = FemaleEmperorList.Contains(field.EmperorName);
                 // Gender 0 files a name under the female list and any other value under the male
@@ -94,18 +125,21 @@
             }
             else
             {
-                // A field without an emperor forgets its former holder, so the check below can
-                // release that name.
+                // A field without an emperor forgets its former holder, so a later update of the
+                // same field does not count him off again.
                 _emperorFieldList.Remove(field.MapPos);
             }
-            // A former emperor leaves the lists once no field of the area carries his name.
-            if (oldName != null && oldName != field.EmperorName && !_emperorFieldList.ContainsValue(oldName))
-            {
-                // Example: emperor A holds two fields. When one is taken by B, ContainsValue still
-                // finds A on the other field, so A stays listed. Once the second field also
-                // changes, A is removed from both lists.
-                MaleEmperorList.Remove(oldName);
-                FemaleEmperorList.Remove(oldName);
+            // A former emperor gives up this field, and leaves the lists if it was his last one.
+            if (oldName != null && oldName != field.EmperorName)
+            {
+                // Example: emperor A holds two fields. When one is taken by B, the count of A
+                // drops to one, so A stays listed. Once the second field also changes, no field
+                // is left and A is removed from both lists.
+                if (RemoveEmperorField(oldName))
+                {
+                    MaleEmperorList.Remove(oldName);
+                    FemaleEmperorList.Remove(oldName);
+                }
             }
            
             //平原
@@ -151,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of fields the emperor holds in this area now, 0 when he holds none.
+        /// </summary>
+        public int GetEmperorFieldNum(string emperorName)
+        {
+            object num = _emperorFieldNum[emperorName];
+            return num == null ? 0 : (int)num;
+        }
+
+        /// <summary>
+        /// Counts one more field for the emperor.
+        /// </summary>
+        private void AddEmperorField(string emperorName)
+        {
+            _emperorFieldNum[emperorName] = GetEmperorFieldNum(emperorName) + 1;
+        }
+
+        /// <summary>
+        /// Counts one field less for the emperor. Returns true when it was his last one, in which
+        /// case his record is dropped instead of being kept at zero.
+        /// </summary>
+        private bool RemoveEmperorField(string emperorName)
+        {
+            int num = GetEmperorFieldNum(emperorName) - 1;
+            if (num > 0)
+            {
+                _emperorFieldNum[emperorName] = num;
+                return false;
+            }
+
+            _emperorFieldNum.Remove(emperorName);
+            return true;
+        }
+
         public DateTime GetPointOpenTime()
         {
             // The default time doubles as the not-open result for both early returns below.
